Unsaved edits in the disease directory need to survive both a failed save and a new search. Today, if one row fails to save, rows already written are written again on the next attempt, and the directory cache stays stale. A new search shows stored values over unsaved edits and brings back rows awaiting deletion, though the next save still writes those changes. Rows already written should not be sent again. Search results should show edited rows as the user left them, omit rows awaiting deletion, and list new unsaved rows at the end.

The presenter keeps rows the user has touched in changedRows and writes them when a save is requested. That list is the only record of unsaved work, and two paths treat it carelessly: the save path when something goes wrong halfway, and the load path, which ignores it altogether. Both leave the user looking at something that differs from what the next save will do, so I treat them as one problem.

On the save side, the loop calls Save on every row, and only after the whole loop do ClearCache and changedRows.Clear run. An exception from any Save jumps straight to the catch, which reports it through OnException. Nothing records how far the loop got. The comment above ClearCache admits as much: every row stays, including those already written, and they are saved again next time.

Take three edited rows with Ids 1, 2 and 3, where Save on the second throws. Under the present lines row 1 is stored, the list still holds 1, 2 and 3, and the cache is not cleared. The next attempt writes row 1 a second time before it reaches row 2 again. If another user has changed row 1 in the meantime, that repeated write probably overwrites their change. A search between the two attempts can probably also be answered from a cache that predates the write of row 1.

With the new loop the presenter always takes the row at index 0, saves it and then removes it. In the same example row 1 leaves the list as soon as its Save returns, row 2 throws and stays, and row 3 is never reached and stays behind it. The list is then 2 and 3, exactly the work that is left, in the order it was reported. The removal comes after Save, never before, so a row whose write fails is not lost.

ClearCache moves into a finally around the loop. It still runs when there is nothing to save, as it does now, and it now also runs after a failure. I clear it even when the very first row throws, because an exception does not prove that nothing was stored; the reply may have been lost after the write. It also has to run before SaveCompleted, since the view may well start a new load from there. The inner try exists for that ordering, while the outer catch keeps reporting every error through OnException.

I considered carrying on past a failing row and reporting all errors at the end. That would let good rows through behind a bad one, but with a dead connection every remaining row would have to fail in turn, and the user would get either several messages or a combined one. Stopping at the first failure is what the code does today, and once written rows leave the list it is no longer harmful. SaveCompleted is still called only when every row has gone through.

On the search side, the completed handler flags everything it received as Saved and binds e.Result directly. changedRows plays no part there. The unsaved objects therefore drop out of the grid while remaining queued for writing, and the grid presents stored values as if they were current.

Suppose a search returns rows 5, 6 and 7 while the list holds an edited row 5, a deletion of row 6 and a new row without an Id. At present the grid shows the stored 5, the supposedly deleted 6, and 7, with no trace of the new row; yet the next save writes the edit, deletes 6 and stores the new row. With the merge the grid shows the edited 5, then 7, then the new row, which matches what a save will produce.

The merge puts the tracked object itself into the list rather than copying its values onto the loaded one. That matters for later edits: when the user changes row 5 again, the view reports the same object that is already waiting, so there is no second copy of the row to compete with it. For the lookup I compare Ids and not the objects, because a load can return a different object for the same stored row and I do not want to depend on how Disease defines equality. Rows without an Id never match a loaded row, which is why they are appended separately.

Only loaded rows with no unsaved counterpart get Saved set to true. This is also a small correction: if the cache hands back the very object the user edited, which is possible, the present loop marks an unsaved row as saved. I build a new list instead of altering the loaded one for the same reason. The loaded list may belong to the directory cache, and dropping or appending rows in it would leak one user's unfinished work into later results.

The timing of the merge inside the handler needs some care. Setting Position to 0 probably ends an edit still open on the current row, and the view may report that row as changed at that moment. If I merged before that line, such a change would be queued but missing from the grid. So the merge runs after it, as the value assigned to DataSource. It also belongs in the completed handler and not in the worker, because changedRows is filled by view events, and reading it from the background thread would invite a race.

Some edges remain deliberate. An edited row that the new search does not match stays out of the grid, since showing it would contradict the search, but it remains queued and is still written. A new row does appear after any search, because it has no stored version that a search could find. The lookup scans the list once per loaded row, which is fine for the handful of edits a person makes between saves. Nothing changes for whoever creates the presenter: the program constructs it without arguments, and that still works.

A test should pin the failing save first: with three rows and the second throwing, a retry must save the second and third but not the first, and the cache must be cleared after the failed attempt. SaveCompleted must not be called until the retry succeeds. For the search, the case with rows 5, 6 and 7 covers the edited, deleted, untouched and new rows together, and should check that the edited object itself is bound and that its Saved flag is not touched. A search with nothing unsaved should bind the same rows in the same order as before, all flagged Saved.

@@ -1,9 +1,10 @@
 /*
  * Presents the disease directory in a grid, loading rows on a background worker only when the view
  * raises a search. RowChanged events from the view collect edited, added and deleted rows in
- * changedRows. SaveChanges writes each collected row through the proxy, clears the directory cache
- * and empties the list. Loaded rows are flagged Saved before binding, so only rows the view
- * reports afterwards are written.
+ * changedRows. SaveChanges writes each collected row through the proxy, takes it off the list once
+ * it is written, and clears the directory cache. Loaded rows are flagged Saved and merged with the
+ * unsaved ones before binding, so the grid shows pending changes instead of the stored values.
+ * Only rows the view reports are written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     class DiseaseDirectoryPresenter : Presenter<IDiseaseDirectoryView>
     {
         /// <summary>
-        /// Rows reported as changed since the last successful save, each held once; emptied only
-        /// after every row saved without an exception.
+        /// Rows reported as changed and not written yet, each held once, in the order they were
+        /// reported. A row leaves the list as soon as its own Save has returned, whatever happens
+        /// to the rows after it.
         /// </summary>
         private List<Disease> changedRows = new List<Disease>();
     	protected override string GetCaption() {
@@ -70,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the unsaved version of a loaded row, or null. Compares Ids, because a search can
+        /// return another object for a row that is already tracked.
+        /// </summary>
+        private Disease FindUnsavedRow(Disease loaded) {
+            foreach (Disease item in changedRows)
+            {
+                if (item.Id.HasValue && item.Id.Equals(loaded.Id))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
     	protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e) {
             LogicalOperation condition = ((Controls.SearchEventArgs)e.Argument).Condition;
             // Changes the search's own condition object so rows flagged deleted never come back.
@@ -79,28 +96,55 @@
     		e.Result = result;
     	}
 
+        /// <summary>
+        /// Builds the list for the grid from the rows a search returned: edited rows as the user
+        /// left them, rows awaiting deletion left out, rows not stored yet at the end. The loaded
+        /// list itself is not altered, as it may belong to the directory cache.
+        /// </summary>
+        private List<Disease> MergeUnsavedRows(List<Disease> loaded) {
+            List<Disease> rows = new List<Disease>();
+            foreach (Disease item in loaded)
+            {
+                Disease unsaved = FindUnsavedRow(item);
+                if (unsaved == null)
+                {
+                    item.Saved = true;
+                    rows.Add(item);
+                }
+                else if (!unsaved.Deleted)
+                {
+                    rows.Add(unsaved);
+                }
+            }
+            foreach (Disease item in changedRows)
+            {
+                if (!item.Id.HasValue)
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+
     	protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
     		if(e.Error != null) {
     			TypedView.ShowProgress = false;
     			OnException(e.Error);
     			return;
     		}
-    		foreach (Disease item in e.Result as List<Disease>)
-    		{
-    			item.Saved = true;
-    		}
             // Таблица под Mono падает, если текущая строка прежнего списка за концом нового.
             TypedView.BindingData.Position = 0;
-            TypedView.BindingData.DataSource = e.Result;
+            // Merged only now: leaving the current row may still report it as changed.
+            TypedView.BindingData.DataSource = MergeUnsavedRows(e.Result as List<Disease>);
     	    TypedView.ShowProgress = false;
     	}
 
         protected override void TryToSaveEntity() {
             try {
-                if (changedRows.Count > 0)
-                {
-                    foreach (Disease item in changedRows)
+                try {
+                    while (changedRows.Count > 0)
                     {
+                        Disease item = changedRows[0];
                         // Rows created in the grid may have no proxy; the shared instance is
                         // assigned so Save can go through it.
                         if (item.DataProxy == null)
@@ -108,13 +152,15 @@
                             item.DataProxy = Proxy.Instance;
                         }
                         item.Save();
+                        // If Save throws, this row and those after it stay for the next attempt.
+                        changedRows.RemoveAt(0);
                     }
                 }
-                // Runs even when nothing changed. If any Save throws, these steps are skipped and
-                // changedRows keeps every row, including those already written, so they are saved
-                // again next time.
-                Directory<Disease>.ClearCache();
-                changedRows.Clear();
+                finally {
+                    // Runs even when nothing changed, and after a failure too, since some rows may
+                    // already be written by then.
+                    Directory<Disease>.ClearCache();
+                }
                 TypedView.SaveCompleted();
             }
             catch (Exception ex)
